A settlement item can carry an agent sign (tag 1222), and each kind of agent needs its own set of operator, agent and supplier details. Today an item accepts any sign with those details left blank, and nothing here tells the operator what was forgotten before the item goes to the device.

Let a caller ask an item which tags its agent sign requires but which are still blank, and get their numbers back. An item without an agent sign should report nothing. Building items and sending them must work exactly as now, with no new refusals.

The constructor of Stlv059 says plainly what it does: every argument is stored as given, and nothing checks ranges or nulls. That is a reasonable contract for a plain carrier of tags, but it leaves a gap for agent sales. The agent sign arrives as one argument and the details it calls for arrive as others, and nothing relates the two. An item marked as sold by a payment agent looks just as complete with an empty operator phone as with a real one.

The people affected are the operators filling in the item by hand. The form builds the item with a Stlv060 and a Stlv061 taken directly from text boxes, then passes it to ServiceProtocolFfd110.CommodityItem. A text box left untouched gives an empty string, so a forgotten field is the normal way for this to go wrong. CommodityItem probably hands those values on as they are, and any complaint would then come from the device, if it comes at all.

What I want is a question the item can answer about itself: given this sign, which required tags are blank? I make that a public method, GetMissingTags, on Stlv059, because only the item holds all three pieces: the sign, the agent data and the supplier data together with tag 1226. The answer is a list of tag numbers, since the numbers are how everything in this code is named, and a form can map them to its own fields.

The obvious alternative is to throw from the constructor or from CommodityItem when something is missing. I reject it because both accept such items today, and this is an expert tool where someone may send an incomplete item on purpose to see what the device does. A report leaves that decision with the caller. For the same reason CommodityItem keeps its behaviour, and only its summary gains a pointer to the new question.

The sign itself needs names. In the fiscal data format tag 1222 is a bit mask, so I add a byte-sized flags enum, AgentSigns, running from bank payment agent at 1 to other agent at 64, with None at 0. The constructor parameter stays a byte and the item's property is not retyped, so the form's call still compiles unchanged; the method casts internally. I am relying on callers and the driver already using this same mask, which is probably so but should be confirmed against the driver's documentation.

The rules split into three groups. Bank payment agents and subagents deal with a transfer operator, so they need its phone, name, address and INN (1075, 1026, 1005, 1016) plus the operation, 1044. Payment agents and subagents need the phone of the operator accepting payments, 1074. Both groups need the agent's own phone, 1073. The property summaries carry the same vocabulary, which is why the split belongs in Stlv060 itself.

Supplier details are required for any agent sign, including attorney, commission agent and other agent, because in each of those cases the goods belong to someone else. So Stlv061 checks 1225 and 1171 without looking at the sign, and the item checks 1226 itself, since the supplier INN lives on the item and not in the supplier object. Whether the format is equally strict about the supplier phone for the last three kinds is the one rule I would check against its table before relying on it.

Because this is a mask, combinations have to work. I test bits with a bitwise and against the pair of flags, not with equality. With a sign of 5, which is 1 and 4 together, both the bank and the payment branches run. Tag 1073 belongs to both groups, so it sits in its own condition after them; otherwise a combined sign would report 1073 twice.

Take an item with sign 4, the agent phone filled in, the accepting operator's phone blank, a supplier name present, and the supplier phone and INN blank. Under the present lines the constructor stores all of it and there is nothing to ask. Under the new lines GetMissingTags returns 1074, 1171, 1226. The blank transfer operator fields are not listed, because sign 4 does not involve a transfer operator.

Now take the ordinary sale: sign 0 and every agent and supplier box empty. The constructor stores it today and keeps doing so. GetMissingTags returns an empty list, because it leaves before looking at the agent data at all. That early return matters, since most items are probably of this kind and a report full of irrelevant tags would soon be ignored. For a bank agent, sign 1, with only the operator address blank, the answer is the single number 1005.

Blank means null, empty or only whitespace, decided by one small helper, AddIfBlank, which all three classes use. Whitespace counts because a space left in a text box is no more useful than nothing. I do not go further and check phone formats or INN length: the constructor promises no format checks, and those rules would be a separate feature with their own exceptions.

The order of the list is fixed by the code: agent data first, then supplier data, then 1226. Within the bank group it is 1044, 1075, 1026, 1005, 1016, followed by 1074 for payment agents and 1073 last. A caller that wants sorted numbers can sort them; what matters is that the same item always gives the same answer. Each call builds a fresh list, so a caller may change what it receives without affecting the item.

Two limits are deliberate. If a sign is set, the method expects the agent and supplier objects to exist, as the form always creates them; their blank strings are what it reports on. And a sign with only the unused high bit, 128, counts as an agent of unknown kind: supplier details are asked for, agent details are not. I prefer that to treating a strange value as an ordinary sale and staying silent.

Tests should pin down sign 0 with everything blank giving an empty list, signs 1 and 4 giving their own groups, and sign 5 listing 1073 only once. One more should use sign 32 with blank agent data and a complete supplier, expecting nothing. A whitespace-only value should count as blank. On the compatibility side, it is worth confirming that constructing an incomplete agent item still succeeds without an exception. The form can then call the method before sending, which is a separate change there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.lanvarel.iface;
 using com.lanvarel.drivers.afp.fiscaldevice;
 using com.lanvarel.drivers.wnji.fiscaldevice;
@@ -38,7 +40,22 @@
         }
 
         /// <summary>
-        /// CommodityItem
+        /// Дополняет список номером тега, если его значение не заполнено
+        /// </summary>
+        /// <param name="missingTags">Список незаполненных тегов</param>
+        /// <param name="tag">Номер тега</param>
+        /// <param name="value">Значение тега</param>
+        internal static void AddIfBlank(ICollection<int> missingTags, int tag, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingTags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// CommodityItem. Предмет расчета передается в драйвер без проверки; незаполненные
+        /// реквизиты агента можно узнать заранее через <see cref="Stlv059.GetMissingTags"/>
         /// </summary>
         /// <param name="fiscalDevice">Драйвер</param>
         /// <param name="tag1059">Предмет расчета</param>
@@ -130,7 +147,8 @@
             string tag1230,
             string tag1231)
         {
-            // Every argument is stored as given; nothing here checks ranges or nulls.
+            // Every argument is stored as given; nothing here checks ranges or nulls. Blank agent
+            // details are accepted too, GetMissingTags only reports them.
             this.Tag1023 = tag1023;
             this.Tag1030 = tag1030;
             this.Tag1043 = tag1043;
@@ -189,9 +207,55 @@
         public string Tag1230 { get; }
         
         public string Tag1231 { get; }
+
+        /// <summary>
+        /// Теги, которые требует признак агента (тег 1222), но которые не заполнены
+        /// </summary>
+        /// <returns>Номера тегов; пустой список, если признак агента не задан или заполнено все</returns>
+        public IList<int> GetMissingTags()
+        {
+            var missingTags = new List<int>();
+            var agentSigns = (AgentSigns)this.Tag1222;
+
+            // An ordinary sale has no agent sign, so blank agent and supplier fields are correct.
+            if (agentSigns == AgentSigns.None)
+            {
+                return missingTags;
+            }
+
+            this.Tag1223.AddMissingTags(agentSigns, missingTags);
+            this.Tag1224.AddMissingTags(missingTags);
+            ServiceProtocolFfd110.AddIfBlank(missingTags, 1226, this.Tag1226);
+
+            return missingTags;
+        }
     }
 
    
+
+    /// <summary>
+    /// Признак агента по предмету расчета (тег 1222), битовая маска
+    /// </summary>
+    [Flags]
+    public enum AgentSigns : byte
+    {
+        /// <summary>Без агента</summary>
+        None = 0,
+        /// <summary>Банковский платежный агент</summary>
+        BankPaymentAgent = 1,
+        /// <summary>Банковский платежный субагент</summary>
+        BankPaymentSubagent = 2,
+        /// <summary>Платежный агент</summary>
+        PaymentAgent = 4,
+        /// <summary>Платежный субагент</summary>
+        PaymentSubagent = 8,
+        /// <summary>Поверенный</summary>
+        Attorney = 16,
+        /// <summary>Комиссионер</summary>
+        CommissionAgent = 32,
+        /// <summary>Иной агент</summary>
+        OtherAgent = 64
+    }
 
     /// <summary>
     /// Данные агента
@@ -259,6 +323,32 @@
         /// ИНН оператора перевода
         /// </summary>
         public string Tag1016 { get; }
+
+        internal void AddMissingTags(AgentSigns agentSigns, ICollection<int> missingTags)
+        {
+            var isBankAgent = (agentSigns & (AgentSigns.BankPaymentAgent | AgentSigns.BankPaymentSubagent)) != AgentSigns.None;
+            var isPaymentAgent = (agentSigns & (AgentSigns.PaymentAgent | AgentSigns.PaymentSubagent)) != AgentSigns.None;
+
+            if (isBankAgent)
+            {
+                ServiceProtocolFfd110.AddIfBlank(missingTags, 1044, this.Tag1044);
+                ServiceProtocolFfd110.AddIfBlank(missingTags, 1075, this.Tag1075);
+                ServiceProtocolFfd110.AddIfBlank(missingTags, 1026, this.Tag1026);
+                ServiceProtocolFfd110.AddIfBlank(missingTags, 1005, this.Tag1005);
+                ServiceProtocolFfd110.AddIfBlank(missingTags, 1016, this.Tag1016);
+            }
+
+            if (isPaymentAgent)
+            {
+                ServiceProtocolFfd110.AddIfBlank(missingTags, 1074, this.Tag1074);
+            }
+
+            // Needed by both groups; kept apart so that a combined sign reports it only once.
+            if (isBankAgent || isPaymentAgent)
+            {
+                ServiceProtocolFfd110.AddIfBlank(missingTags, 1073, this.Tag1073);
+            }
+        }
     }
 
     /// <summary>
@@ -288,6 +378,13 @@
         /// Телефон поставщика
         /// </summary>
         public string Tag1171 { get; }
+
+        internal void AddMissingTags(ICollection<int> missingTags)
+        {
+            // Supplier details are required for every kind of agent.
+            ServiceProtocolFfd110.AddIfBlank(missingTags, 1225, this.Tag1225);
+            ServiceProtocolFfd110.AddIfBlank(missingTags, 1171, this.Tag1171);
+        }
     }
 
 
